Code holding a device object can read the driver's ID for the card but not the board number it was opened with, and there is no way to ask which boards are already open. Make both readable without opening any board, so multi-board programs can tell their devices apart.

A device object is asked for by board number: the counter task, for instance, calls `GetInstance` with its `boardNum`. What the object gives back is `CardID`, a cast of `_cardID`, which is the value driver calls such as `UD_GPTC_Control` receive. The two numbers need not agree, so a caller that only has the handle cannot safely report or compare the board number. The set of open boards is equally closed off: `GetInstance` adds each new object to the static `_listThisInst`, and asking it about a board that is not open yet creates an object for that board, which is the wrong side effect for a mere question.

Both answers already exist in the class, so I only need to expose them. `CardNumber` is a read-only property beside `CardID`, with a comment that separates the two, because mixing them up is the likely mistake. For the open boards I add a static `GetOpenedCardNumbers` that projects the list to its numbers. Handing out `_listThisInst` itself would be shorter, but a caller could then add or drop entries and upset the one-object-per-number lookup. `ConvertAll` builds a fresh list, so whatever the caller does with it stays with the caller.

The list is created only when the first object is stored, so before that it is null. I return an empty list in that case, and callers can loop without a check of their own. A board whose construction throws never reaches `Add`, so it is not reported as open.

Take a program that opens board 3 and then board 0. Today the handle for board 3 offers only its `CardID`, which may well be some other value, and nothing lists the pair. With the new members its `CardNumber` is 3 and the method returns 3, 0, in opening order. A test should pin down that order, the empty result before any board is opened, that a repeated request for board 3 does not list it twice, and that clearing the returned list leaves the next result intact.

@@ -80,6 +80,15 @@
 			get { return (UInt16)_cardID; }
 		}
 
+		/// <summary>
+		/// The board number this card was opened with, as passed to GetInstance. CardID is the ID
+		/// that driver calls take.
+		/// </summary>
+		public UInt16 CardNumber
+		{
+			get { return _cardnumber; }
+		}
+
 		public UInt32 AIDBFBlockSize
 		{
             get { return _aiDBFBlockSize; }
@@ -121,6 +130,17 @@
 			return t1;
 		}
 
+		/// <summary>
+		/// Returns the numbers of the cards opened so far, in opening order, without opening any.
+		/// The list is a copy, and it is empty when no card has been opened.
+		/// </summary>
+		public static List<UInt16> GetOpenedCardNumbers()
+		{
+			if (_listThisInst == null)
+				return new List<UInt16>();
+			return _listThisInst.ConvertAll(t => t._cardnumber);
+		}
+
 		private ELDETODevice(UInt16 cardNum)
 		{
 			// 初始化
